The two report XML builders, xmlAptMng and XmlRptOffLineToOnLine, spell out the same four steps every time they write a named element that holds only text. They do it through shared scratch variables with near-identical names such as tempXmlElement and tmpXmlElement. The real content of each report is hard to read, and a slip in one variable would attach a value to the wrong parent without any error. Make each text element in both builders a single, readable step that states parent, name and value. The XML produced must stay exactly as it is now, including element order and how empty values are written.

Both report builders produce a NewDataSet document, and most of what they put in it is the same shape: an element with a name and one text node. Each time, the code creates the element, creates the text node, attaches the text to the element and attaches the element to its parent. I count six such groups in xmlAptMng and nine in XmlRptOffLineToOnLine, so about sixty statements express fifteen facts.

The length is the smaller problem. The groups all go through reused locals. In xmlAptMng, tempXmlElement is the element being filled and tmpXmlElement is the Table row it belongs to, one letter apart. In XmlRptOffLineToOnLine, tempXmlElement is a leaf under the root and under Trans, then becomes the Table container itself, while tempXmlElement2 takes over as the leaf. The same name means two different levels of the tree depending on where one is reading.

That matters because a mistake here is silent. AppendChild moves a node that already has a parent, and it accepts any element as a parent, so a wrong variable still compiles and still yields well-formed XML. The value simply lands somewhere the report does not look for it. Code that names the parent, the element and the value together removes most of the room for that slip.

I therefore want one small private method that takes the document, the parent, the element name and the text, and performs the four steps in the order they happen today. Every leaf in both builders then becomes one call. The scratch variables for text nodes disappear from both methods, and so do tempXmlElement in xmlAptMng and tempXmlElement2 in the other builder. What remains is a variable per container: tmpXmlElement for the row in xmlAptMng, and table and tempXmlElement for Trans and its Table child in the off-line report.

A tempting alternative is to go further and let a loop over field names write the four row values of the off-line report. I decide against it. iNewKey is not copied straight from the row: it is held in a local that may be replaced by an ExecuteIntScalar result just before it is written, and it sits between iOldKey and iLineType. A loop would need an exception for it, which is harder to follow than four plain calls. Replacing XmlDocument with a different XML writer is also more than this needs, since declaration, formatting and escaping would all have to be proven equal again.

The detail I want to preserve most carefully is empty text. Today the text node is always created and appended, even when the string is empty. An element that has received a child, even an empty text node, serialises with a separate start and end tag and not in the self-closing form. If the helper skipped the text for empty strings, the document would be equivalent to a parser but not the same string. So the helper calls CreateTextNode unconditionally, just as each group does now, and adds no special case for null or empty input.

Take a decimal column named dAmount in xmlAptMng under en-US, with the value 1234.5. The present lines format it with N4 and write fdAmount and then dAmount into the row, both reading 1,234.5000. With the new lines the formatting is untouched and two calls receive the same strTemp, so the row still holds fdAmount with 1,234.5000 followed by dAmount with 1,234.5000. If the value is DBNull, the catch leaves strTemp as an empty string, and both before and after the row contains an fdAmount start tag immediately closed by its end tag, then the same for dAmount.

For the off-line report, take a first row with iTransId 5, iEntityType 1, iOldKey 12, iNewKey 40 and iLineType 0. Today this opens a Trans element, writes iTransId with 5 and then dtTrans, and then adds a Table holding 1, 12, 40 and 0 under their four names in that order. The calls follow the same sequence, with table as parent for the first two and tempXmlElement as parent for the other four, so the result is the same. A second row with iTransId 5 still skips the Trans block, because the comparison with iOldTrans is not touched.

Exceptions deserve a look too, because arguments are evaluated before the helper creates the element, whereas today the element is sometimes created before its text is computed. CreateElement on its own does not attach anything, so the swap leaves no trace in the document. An invalid column name still makes CreateElement throw, only one call deeper. In xmlAptMng, where the text is already in strTemp by then, the failing column and the failing call are the same as before.

The class is partial, so the helper shares its namespace of members with the other parts. I give it a name tied to report text elements to keep a clash unlikely, but whether another part already declares the same signature still has to be checked; the compiler would report it at once. It stays private static, because nothing outside the class needs it. Other builders in the class probably repeat the same pattern and could adopt it later, but I leave them alone here.

Callers see no difference. The report form and the report-opening code call both builders with a token, a database object and dates and hand back the returned string, and neither the signatures nor the returned text changes. The existing comments about the iIndex numbering and about dtTrans being written only for the first row of a group remain true, so I keep them beside the calls they describe.

A test should pin down the exact string, not merely a parsed tree, since the empty-element form is where a careless helper would drift. For xmlAptMng that means a row with a filled decimal, a DBNull decimal and a text column containing an ampersand, with the sdtNow value masked because it depends on the clock. For the off-line report, rows with ids 5, 5 and 7 should give two Trans elements, the first with two Table children, each listing iEntityType, iOldKey, iNewKey and iLineType in that order. Running the same expectations against the present code first would confirm that they describe today's output.

@@ -579,6 +579,16 @@
         #region XmlGeneration
 
         /// <summary>
+        /// Appends an element holding only text to the parent. An empty text still gets its text
+        /// node, so it is written as a start and an end tag.
+        /// </summary>
+        private static void AddRptTextElement(XmlDocument xmlDoc, XmlElement parent, string sName, string sText) {
+            XmlElement xmlChild = xmlDoc.CreateElement(sName);
+            xmlChild.AppendChild(xmlDoc.CreateTextNode(sText));
+            parent.AppendChild(xmlChild);
+        }
+
+        /// <summary>
         /// Builds report XML as a string: a NewDataSet root holding the report name, the caller's
         /// language as a number and the current local date and time. These are followed by one
         /// Table element per result row. Any exception is logged and an empty string is returned.
@@ -593,23 +603,14 @@
                 // The declaration is inserted before the root, so the OuterXml output starts with
                 // a utf-8 XML declaration.
                 xmldecl = newXmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-                XmlElement tempXmlElement, tmpXmlElement, rootElement;
-                XmlText tempXmlText; string strTemp = string.Empty;
+                XmlElement tmpXmlElement, rootElement;
+                string strTemp = string.Empty;
                 rootElement = newXmlDoc.CreateElement("NewDataSet");
                 newXmlDoc.InsertBefore(xmldecl, newXmlDoc.DocumentElement);
                 newXmlDoc.AppendChild(rootElement);
-                tempXmlElement = newXmlDoc.CreateElement("sRptName");
-                tempXmlText = newXmlDoc.CreateTextNode(sRptName);
-                tempXmlElement.AppendChild(tempXmlText);
-                rootElement.AppendChild(tempXmlElement);
-                tempXmlElement = newXmlDoc.CreateElement("iLang");
-                tempXmlText = newXmlDoc.CreateTextNode(((int)_Token.eLang).ToString());
-                tempXmlElement.AppendChild(tempXmlText);
-                rootElement.AppendChild(tempXmlElement);
-                tempXmlElement = newXmlDoc.CreateElement("sdtNow");
-                tempXmlText = newXmlDoc.CreateTextNode(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                tempXmlElement.AppendChild(tempXmlText);
-                rootElement.AppendChild(tempXmlElement);
+                AddRptTextElement(newXmlDoc, rootElement, "sRptName", sRptName);
+                AddRptTextElement(newXmlDoc, rootElement, "iLang", ((int)_Token.eLang).ToString());
+                AddRptTextElement(newXmlDoc, rootElement, "sdtNow", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 
                 sql = _mdb.SQLQuery("Misc"); ;
                 // The Misc text holds several statements separated by '~'. This takes the one at
@@ -645,22 +646,13 @@
                                 // its raw text, an empty string.
                                 strTemp = Convert.ToDecimal(oRow[k]).ToString("N4");
                             } catch { strTemp = oRow[k].ToString(); }
-                            tempXmlElement = newXmlDoc.CreateElement("f" + ds.Tables[0].Columns[k].ColumnName);
-                            tempXmlText = newXmlDoc.CreateTextNode(strTemp);
-                            tempXmlElement.AppendChild(tempXmlText);
-                            tmpXmlElement.AppendChild(tempXmlElement);
+                            AddRptTextElement(newXmlDoc, tmpXmlElement, "f" + ds.Tables[0].Columns[k].ColumnName, strTemp);
                         } else
                             strTemp = oRow[k].ToString();
-                        tempXmlElement = newXmlDoc.CreateElement(ds.Tables[0].Columns[k].ColumnName);
-                        tempXmlText = newXmlDoc.CreateTextNode(strTemp);
-                        tempXmlElement.AppendChild(tempXmlText);
-                        tmpXmlElement.AppendChild(tempXmlElement);
+                        AddRptTextElement(newXmlDoc, tmpXmlElement, ds.Tables[0].Columns[k].ColumnName, strTemp);
                     }
                     // iIndex numbers the Table elements 0, 1, 2 and so on, in iSort order.
-                    tempXmlElement = newXmlDoc.CreateElement("iIndex");
-                    tempXmlText = newXmlDoc.CreateTextNode(iIndex.ToString());
-                    tempXmlElement.AppendChild(tempXmlText);
-                    tmpXmlElement.AppendChild(tempXmlElement);
+                    AddRptTextElement(newXmlDoc, tmpXmlElement, "iIndex", iIndex.ToString());
                     iIndex++;
                 }
                 sRetXml = newXmlDoc.OuterXml;
@@ -683,8 +675,7 @@
             sql = sql.Replace("@dtStart", dtStart.ToString("yyyy-MM-dd"));
             sql = sql.Replace("@dtEnd", dtEnd.ToString("yyyy-MM-dd"));
             DataSet ds = _mdb.ds(sql);
-            DataRow dr; XmlElement tempXmlElement, tempXmlElement2, rootElement, table = null;
-            XmlText tempXmlText;
+            DataRow dr; XmlElement tempXmlElement, rootElement, table = null;
             int iTransId, iOldTrans = 0; DateTime dtTrans;
             XmlDocument newXmlDoc = new XmlDocument();
             XmlDeclaration xmldecl = newXmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -694,18 +685,9 @@
             sTxt = _Token.Dictionary.Translate("OffLineToOnLine");
             // The title shows the end date before the start date, each as a short date.
             sTxt = sTxt + " - " + dtEnd.ToShortDateString() + "-" + dtStart.ToShortDateString();
-            tempXmlElement = newXmlDoc.CreateElement("sRptName");
-            tempXmlText = newXmlDoc.CreateTextNode(sTxt);
-            tempXmlElement.AppendChild(tempXmlText);
-            rootElement.AppendChild(tempXmlElement);
-            tempXmlElement = newXmlDoc.CreateElement("dtStart");
-            tempXmlText = newXmlDoc.CreateTextNode(dtStart.ToShortDateString());
-            tempXmlElement.AppendChild(tempXmlText);
-            rootElement.AppendChild(tempXmlElement);
-            tempXmlElement = newXmlDoc.CreateElement("dtEnd");
-            tempXmlText = newXmlDoc.CreateTextNode(dtEnd.ToShortDateString());
-            tempXmlElement.AppendChild(tempXmlText);
-            rootElement.AppendChild(tempXmlElement);
+            AddRptTextElement(newXmlDoc, rootElement, "sRptName", sTxt);
+            AddRptTextElement(newXmlDoc, rootElement, "dtStart", dtStart.ToShortDateString());
+            AddRptTextElement(newXmlDoc, rootElement, "dtEnd", dtEnd.ToShortDateString());
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
                 dr = ds.Tables[0].Rows[i];
                 iTransId = Convert.ToInt32(dr["iTransId"]);
@@ -718,16 +700,10 @@
                 if (iTransId != iOldTrans) {
                     table = newXmlDoc.CreateElement("Trans");
                     rootElement.AppendChild(table);
-                    tempXmlElement = newXmlDoc.CreateElement("iTransId");
-                    tempXmlText = newXmlDoc.CreateTextNode(iTransId.ToString());
-                    tempXmlElement.AppendChild(tempXmlText);
-                    table.AppendChild(tempXmlElement);
-                    tempXmlElement = newXmlDoc.CreateElement("dtTrans");
+                    AddRptTextElement(newXmlDoc, table, "iTransId", iTransId.ToString());
                     // dtTrans is written only for the first row of each group; later rows of the
                     // same transaction do not change it.
-                    tempXmlText = newXmlDoc.CreateTextNode(dtTrans.ToShortDateString() + " " + dtTrans.ToShortTimeString());
-                    tempXmlElement.AppendChild(tempXmlText);
-                    table.AppendChild(tempXmlElement);
+                    AddRptTextElement(newXmlDoc, table, "dtTrans", dtTrans.ToShortDateString() + " " + dtTrans.ToShortTimeString());
                     iOldTrans = iTransId;
                 }
                 // Each source row becomes one Table child of the current Trans element.
@@ -737,15 +713,8 @@
                 // iEntityType, iOldKey and iLineType are copied as their text, while iNewKey may
                 // be rewritten first.
                 int iEntityType = Convert.ToInt32(dr["iEntityType"]);
-                tempXmlElement2 = newXmlDoc.CreateElement("iEntityType");
-                tempXmlText = newXmlDoc.CreateTextNode(dr["iEntityType"].ToString());
-                tempXmlElement2.AppendChild(tempXmlText);
-                tempXmlElement.AppendChild(tempXmlElement2);
-
-                tempXmlElement2 = newXmlDoc.CreateElement("iOldKey");
-                tempXmlText = newXmlDoc.CreateTextNode(dr["iOldKey"].ToString());
-                tempXmlElement2.AppendChild(tempXmlText);
-                tempXmlElement.AppendChild(tempXmlElement2);
+                AddRptTextElement(newXmlDoc, tempXmlElement, "iEntityType", dr["iEntityType"].ToString());
+                AddRptTextElement(newXmlDoc, tempXmlElement, "iOldKey", dr["iOldKey"].ToString());
 
                 int iNewKey = Convert.ToInt32(dr["iNewKey"]);
                 // For entity type 3 the stored key is looked up as an iInvoiceInternalKey in
@@ -757,15 +726,8 @@
                     iNewKey = _mdb.ExecuteIntScalar(sql);
                 }
 
-                tempXmlElement2 = newXmlDoc.CreateElement("iNewKey");
-                tempXmlText = newXmlDoc.CreateTextNode(iNewKey.ToString());
-                tempXmlElement2.AppendChild(tempXmlText);
-                tempXmlElement.AppendChild(tempXmlElement2);
-
-                tempXmlElement2 = newXmlDoc.CreateElement("iLineType");
-                tempXmlText = newXmlDoc.CreateTextNode(dr["iLineType"].ToString());
-                tempXmlElement2.AppendChild(tempXmlText);
-                tempXmlElement.AppendChild(tempXmlElement2);
+                AddRptTextElement(newXmlDoc, tempXmlElement, "iNewKey", iNewKey.ToString());
+                AddRptTextElement(newXmlDoc, tempXmlElement, "iLineType", dr["iLineType"].ToString());
             }
             return newXmlDoc.OuterXml;
         }
